GetDownloadedFiles on the action result processor reports the files of every earlier ProcessResult call made on the same instance. When one instance handles several action results, files from an older action show up again beside those of a newer one, and a caller cannot tell which belong to the result just handled. It should report only the files of the most recent ProcessResult call, even if that call fails or downloads nothing. Before any call it should answer as it does now. Which processor handles each action type, the returned view data and the exceptions must stay the same.

The class keeps one MessageResultProcessor and one EntityResultProcessor in readonly fields, so both live as long as the instance. GetDownloadedFiles asks each of them for its bundle and joins the two. Nothing between two ProcessResult calls clears what the processors have gathered, and the header comment says so openly: the files of every earlier call are reported. The accumulation follows directly from the lifetime of those two fields, not from the way the bundles are combined.

Take an instance that handles a File action which downloads a.pdf, then a second File action which downloads b.pdf. Today both go through the same entity processor, so GetDownloadedFiles after the second call gives a.pdf and b.pdf. With processors that belong to one call, it gives b.pdf only. If the second action is a PrintMessage that downloads nothing, today the entity bundle still carries a.pdf, although the message has nothing to do with it. Under the new lines the entity processor for that call is unused, so a.pdf is gone from the answer.

The simplest cure would be to drop readonly and assign both fields anew at the top of ProcessResult. That works for strictly sequential use, but it leaves two separate fields that have to be replaced together, and the switch would keep reading them while it runs. I prefer to group the two processors in a small private class, ProcessorPair, and hold one reference to the current pair. ProcessResult creates a pair, stores it, and works through its own local variable, so the call uses the same two processors from start to end. GetDownloadedFiles reads the field once and takes both bundles from that one pair.

Another route would be to remember which files had been reported before and subtract them. That needs knowledge of how entries in a RemoteExtensionServiceDownloadedFileBundle compare, and it would go wrong if the same file were downloaded twice. Asking the nested processors to reset themselves would mean a new method on both of them and a change outside this class. A new processor is already how this class obtains an empty one, so I stay with that.

The moment of replacement matters. I store the new pair as the first step of ProcessResult, before the action is read. If a nested processor throws after it has downloaded something, its pair is already the current one, so whatever it recorded can still be fetched, just as it can today. A result that cannot be read as an action also counts as the latest call: it throws the same NotSupportedException, and afterwards no older files are reported. The same goes for an action type outside the three cases, which still ends in a null view.

The field starts with a pair of its own, so GetDownloadedFiles before any ProcessResult call still asks two untouched processors, as it does now. I leave the combining logic alone. Message files still come first when there is a message bundle, and the entity bundle is still returned as it is when there is none. On a fresh instance with a single call, the answer is therefore the same as before.

In the switch only the source of the processors changes. PrintMessage keeps the message processor, File keeps the overload without an action type, and UpdateSource keeps the one that passes ExtensionActionType.UpdateSource. The CanProcess checks and their message text stay as they stand. I am tempted to fold the two entity cases together, but that has nothing to do with which files are reported, so I leave it. The header comment does have to change, because its last sentence describes the very behaviour that goes away.

ExtensionService creates this class with its parameterless constructor, and that keeps working. What still has to be checked there is when it collects the files: it probably asks right after the result is processed, but if it handled several results on one instance and asked only once at the end, it would now get the last call's files alone. Overlapping calls on a shared instance are not fully solved either. Each call keeps its own processors, but GetDownloadedFiles answers for whichever call started last.

A test should run two File actions with different downloads on one instance and expect only the second file, then run a File action followed by a PrintMessage and expect the first file to be absent. It should also check that a call which fails after a recorded download still reports that file, that an unreadable result leaves no older files behind, and that a single call gives the same bundle, in the same order, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Handles an extension result made of one action by sending it, by type, to one of two processors
- * held as fields. PrintMessage goes to the message processor; File and UpdateSource both go to the
- * entity processor, and only UpdateSource passes its action type on. Any other type returns null.
- * Because the processors live as long as this instance, GetDownloadedFiles reports the files
- * downloaded by every earlier ProcessResult call on it.
+ * made for that call. PrintMessage goes to the message processor; File and UpdateSource both go to
+ * the entity processor, and only UpdateSource passes its action type on. Any other type returns
+ * null.
+ * Because every ProcessResult call starts with new processors, GetDownloadedFiles reports only the
+ * files downloaded by the most recent call, also when that call failed. Files of earlier calls are
+ * no longer available from this instance.
  */
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.FileTransfer;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,8 +20,15 @@
 {
     public class ActionResultProcessor : IExtensionExecutionResultProcessor
     {
-        private readonly MessageResultProcessor _messageResultProcessor = new MessageResultProcessor();
-        private readonly EntityResultProcessor _entityResultProcessor = new EntityResultProcessor();
+        // The processors of the most recent ProcessResult call; an unused pair before the first one.
+        private ProcessorPair _currentProcessors = new ProcessorPair();
+
+        // The nested processors collect the files they download, so one pair serves one call only.
+        private sealed class ProcessorPair
+        {
+            public readonly MessageResultProcessor Message = new MessageResultProcessor();
+            public readonly EntityResultProcessor Entity = new EntityResultProcessor();
+        }
 
         public bool CanProcess(Extension extension, ExtensionExecutionResult extensionExecutionResult)
         {
@@ -29,6 +38,11 @@
 
         public ViewData ProcessResult(RiaSession session, object contextEntity, Extension extension, ExtensionExecutionResult extensionExecutionResult, ExtensionServiceApi remoteService)
         {
+            // Stored before any work is done, so that files downloaded by a call that fails later
+            // can still be reported. This call itself uses only its own pair.
+            var processors = new ProcessorPair();
+            _currentProcessors = processors;
+
             var action = extensionExecutionResult.AsAction();
             if (action == null)
             {
@@ -41,25 +55,25 @@
             switch (action.ActionType)
             {
                 case ExtensionActionType.PrintMessage:
-                    if (!_messageResultProcessor.CanProcess(extension, result))
+                    if (!processors.Message.CanProcess(extension, result))
                     {
                         throw new NotSupportedException("_MESSAGE_|ExtensionService_Exceptions_PartialExecutionResultCannotBeProcessed");
                     }
-                    return _messageResultProcessor.ProcessResult(session, contextEntity, extension, result, remoteService);
+                    return processors.Message.ProcessResult(session, contextEntity, extension, result, remoteService);
                 // File and UpdateSource share the entity processor but use different overloads;
                 // only UpdateSource gives the action type.
                 case ExtensionActionType.File:
-                    if (!_entityResultProcessor.CanProcess(extension, result))
+                    if (!processors.Entity.CanProcess(extension, result))
                     {
                         throw new NotSupportedException("_MESSAGE_|ExtensionService_Exceptions_PartialExecutionResultCannotBeProcessed");
                     }
-                    return _entityResultProcessor.ProcessResult(session, contextEntity, extension, result, remoteService);
+                    return processors.Entity.ProcessResult(session, contextEntity, extension, result, remoteService);
                 case ExtensionActionType.UpdateSource:
-                    if (!_entityResultProcessor.CanProcess(extension, result))
+                    if (!processors.Entity.CanProcess(extension, result))
                     {
                         throw new NotSupportedException("_MESSAGE_|ExtensionService_Exceptions_PartialExecutionResultCannotBeProcessed");
                     }
-                    return _entityResultProcessor.ProcessResult(session, contextEntity, ExtensionActionType.UpdateSource, extension, result, remoteService);
+                    return processors.Entity.ProcessResult(session, contextEntity, ExtensionActionType.UpdateSource, extension, result, remoteService);
             }
 
             // Action types other than the three above produce no view data.
@@ -68,8 +82,10 @@
 
         public RemoteExtensionServiceDownloadedFileBundle GetDownloadedFiles()
         {
-            var messageBundle = _messageResultProcessor.GetDownloadedFiles();
-            var entityBundle = _entityResultProcessor.GetDownloadedFiles();
+            // The field is read once, so that both bundles belong to the same ProcessResult call.
+            var processors = _currentProcessors;
+            var messageBundle = processors.Message.GetDownloadedFiles();
+            var entityBundle = processors.Entity.GetDownloadedFiles();
             // When the message processor returns no bundle, the entity bundle is returned as it
             // is.
             if (messageBundle != null)
